The header code for the JSON service post and the form post repeats the same steps for every media type. The version sent to the service is a bare "1" typed separately for the Accept entry and the content type, so one could be changed and the other forgotten. Remove that repetition and keep the service version in a single place. The headers on the wire, their order and the existing method signatures must stay the same. Also correct the opening comment, which calls both Accept types versioned.

AppendServiceHeaders does three things by hand. It builds an Accept value from kServiceAcceptV1, gives it a version parameter and adds it to the client. It adds a second Accept value from kServiceAccept without a parameter. Then it builds the content type from kServiceContentType, gives that a version parameter too, and assigns it to the body. AppendFormHeaders goes through the same motions for one Accept value and one content type, only without any version.

The part that bothers me is the pair of NameValueHeaderValue("version", "1") expressions. They describe one fact, the version of the service exchange, yet nothing ties them together. Someone who moves the service to another version has to find both, and if they change only one, the code still compiles and sends a request whose Accept and content type disagree. The local names do not help either: acceptXmlVersioned and contentTypeXml hold types for a JSON post.

I want one constant, kServiceVersion, and small private helpers that take a media type string and a version. AddAccept builds an Accept value and adds it to the client, SetContentType builds a content type and assigns it to the body, and both hand the version question to AddVersion. That works because MediaTypeWithQualityHeaderValue derives from MediaTypeHeaderValue, so one method can add the parameter to either. A null version means no parameter, which covers the plain service Accept and both form types. I pass the null explicitly instead of giving the argument a default, so that each call says whether its type is versioned.

I considered folding both public methods into one general routine taking a content type and a list of Accept values. It would save a few more lines, but the two methods would then be harder to read than they are now, and the difference between a versioned and a plain Accept would need some extra carrier anyway. I also considered putting the version text straight into the media type strings. That does not work with these constructors, which expect a bare media type and reject one with parameters, and it would change the values of internal fields that other code may read.

For the service post, the present lines give an Accept entry made of the kServiceAcceptV1 value followed by "; version=1", then the bare kServiceAccept value, and a content type ending in "; version=1". With the helpers the first call passes kServiceVersion, which is "1", the second passes null and the third passes kServiceVersion, so the same three values come out in the same order. For the form post, the present lines give Accept "text/html" and content type "application/x-www-form-urlencoded"; the helpers receive null for both and produce exactly those.

The order of work matters slightly and I keep it: each header value is complete before it goes to the client or the body, and the Accept entries are added before the content type is set. Calling a method twice on one client still adds its Accept values twice, as the opening comment says. RegistrationEndpointPeldevio calls both methods with a client and a body, and those signatures do not move, so nothing has to change there. The opening comment does need a correction, because it speaks of a versioned pair of Accept types while only the first of the two carries a version.

A test should pin down the complete header values, not just their presence. For the service post that means two Accept entries in order, version=1 on the first and no parameters on the second, plus version=1 on the content type. For the form post it means one Accept entry and a content type, both without parameters. The null case deserves the most attention, since a stray version parameter on the plain types is the one mistake these helpers could newly introduce.

@@ -1,7 +1,7 @@
 /*
  * Builds the request headers used by the registration HTTP calls. The User-Agent is a
- * product/version token plus an optional parenthesised comment. The JSON service post gets a
- * versioned pair of Accept types and a versioned content type. The form post gets an HTML Accept
+ * product/version token plus an optional parenthesised comment. The JSON service post gets one
+ * versioned and one plain Accept type, and a versioned content type. The form post gets an HTML Accept
  * and form-encoded content. Each Append method adds to the client's default headers, so calling
  * one twice on the same client adds its values twice.
  */
@@ -17,6 +17,7 @@
         internal static readonly string kServiceAccept = "application/vnd.peldevio.api.product-registration-result+json";
         internal static readonly string kFormContentType = "application/x-www-form-urlencoded";
         internal static readonly string kFormAccept = "text/html";
+        private static readonly string kServiceVersion = "1";
 
         /// <summary>
         /// A blank product or a blank version skips the first token, so the User-Agent may hold
@@ -42,19 +43,38 @@
         {
             // Two Accept entries are sent: the result type with a version=1 parameter, and the
             // plain result type without one. The body's content type also carries version=1.
-            MediaTypeWithQualityHeaderValue acceptXmlVersioned = new MediaTypeWithQualityHeaderValue(HttpHelper.kServiceAcceptV1);
-            acceptXmlVersioned.Parameters.Add(new NameValueHeaderValue("version", "1"));
-            aClient.DefaultRequestHeaders.Accept.Add(acceptXmlVersioned);
-            aClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HttpHelper.kServiceAccept));
-            MediaTypeHeaderValue contentTypeXml = new MediaTypeHeaderValue(HttpHelper.kServiceContentType);
-            contentTypeXml.Parameters.Add(new NameValueHeaderValue("version", "1"));
-            aContent.Headers.ContentType = contentTypeXml;
+            AddAccept(aClient, HttpHelper.kServiceAcceptV1, HttpHelper.kServiceVersion);
+            AddAccept(aClient, HttpHelper.kServiceAccept, null);
+            SetContentType(aContent, HttpHelper.kServiceContentType, HttpHelper.kServiceVersion);
         }
 
         internal static void AppendFormHeaders(HttpClient aClient, ByteArrayContent aContent)
         {
-            aClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HttpHelper.kFormAccept));
-            aContent.Headers.ContentType = new MediaTypeHeaderValue(HttpHelper.kFormContentType);
+            AddAccept(aClient, HttpHelper.kFormAccept, null);
+            SetContentType(aContent, HttpHelper.kFormContentType, null);
+        }
+
+        private static void AddAccept(HttpClient aClient, string aMediaType, string aVersion)
+        {
+            MediaTypeWithQualityHeaderValue accept = new MediaTypeWithQualityHeaderValue(aMediaType);
+            AddVersion(accept, aVersion);
+            aClient.DefaultRequestHeaders.Accept.Add(accept);
+        }
+
+        private static void SetContentType(ByteArrayContent aContent, string aMediaType, string aVersion)
+        {
+            MediaTypeHeaderValue contentType = new MediaTypeHeaderValue(aMediaType);
+            AddVersion(contentType, aVersion);
+            aContent.Headers.ContentType = contentType;
+        }
+
+        private static void AddVersion(MediaTypeHeaderValue aMediaType, string aVersion)
+        {
+            // A null version leaves the media type without a version parameter.
+            if (aVersion != null)
+            {
+                aMediaType.Parameters.Add(new NameValueHeaderValue("version", aVersion));
+            }
         }
     }
 }
